PressButton should report presses and releases as matched pairs, but a release is judged only by the button's state when the pointer goes up. If the button turns non-interactable while held, listeners never hear the release. If it turns interactable under a pointer whose press was ignored, they get a release with no press and a meaningless held time. With two pointers down, the later press also overwrites the earlier one's start time. Every reported press should get its release when the pointer lifts, with that pointer's own held time, and ignored presses should produce no release.

OnPointerUp repeats the condition from OnPointerDown: it returns early when UIButton.interactable is false, when m_DisableClicks is set, or when a positive pointer ID arrives off mobile. For a press that is the right question, because it decides whether the button accepts input at that moment. For a release it is the wrong one. What matters there is whether the press that began this hold was accepted, and nothing in the component remembers that. All it keeps is m_PressedButtonTime, a single float that starts at 0 and is overwritten by every accepted press.

The first failure is a lost release. Say a press is accepted at 3.2 s, the button is made non-interactable at 3.5 s and the finger lifts at 3.9 s. Today the check in OnPointerUp sees interactable as false and returns, so a listener that started something on the press never learns that it ended. With the new lines the release is raised with a held time of 0.7. This is an ordinary sequence: ChuClientUI and UIClientGeneric both drive SetButtonInteractable from the client state's ActionButtonInteractable, which can probably change while a player's finger is still down.

The second failure is the mirror image. A pointer goes down at 10 s on a non-interactable button and the press is ignored. The button is enabled at 10.5 s and the pointer lifts at 11 s. The present check passes, and if no press was ever accepted the held time is 11 minus 0, so listeners receive a release for an 11 second hold that never began. After an earlier accepted press, the figure would instead be measured from that older press. With the change there is no recorded press for this pointer, so nothing is raised.

The third concerns overlapping pointers, either two fingers on mobile or two mouse buttons on desktop, since those have different negative IDs. Finger 0 presses at 3.2 s, finger 1 at 3.6 s, and finger 0 lifts at 3.9 s. The single float now holds 3.6, so finger 0 is reported as held for about 0.3 s rather than 0.7 s. This is why I prefer a start time per pointer ID to a simple pressed flag beside the existing float: a flag would cure the first two cases but leave this one wrong, and the first finger to lift would clear it for the other.

I also considered raising the release straight from SetButtonInteractable when the button is disabled. The event needs a PointerEventData, the finger is still down at that point, and the held time would describe when the button was disabled rather than when the player let go. Waiting for the real pointer-up keeps the meaning of the event intact. Simply deleting the check in OnPointerUp is no better, because every ignored press would then produce a release.

One loose end is a button whose object is deactivated while held. Unity does not deliver pointer-up to an inactive object, so that hold still ends without a release and its start time stays recorded. Left alone, it could later match a release whose own press was ignored. Unity sends the pointer-up to the object that took the pointer-down, so forgetting any old start time for that pointer at the very top of OnPointerDown, before the filter, closes the gap. An accepted press then records its own time, and an ignored one leaves nothing behind.

In OnPointerUp I take the start time out before raising the event, so a listener that reacts immediately finds the hold already finished. The filter on positive IDs off mobile needs no second copy: such presses never get past OnPointerDown, so their releases find no start time. The event's arguments stay the same. What listeners will notice is that a release may now arrive while the button is non-interactable, and I should check that none of them relied on its absence to cancel a hold.

Tests should pin down the three sequences above with their held times, plus the plain case where a press at 3.2 s and a release at 3.9 s still give 0.7. I would add one where the object is deactivated mid-hold, reactivated as non-interactable, pressed, enabled and released, and expect no release event from that last pointer-up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI Button so that presses and releases become events. A press can play a sound and sets
  * the animator's Interacted flag. It also hides the glow, can vibrate, and raises
- * OnButtonPressedEvent with the button's ID. A release raises OnButtonReleasedEvent with the time
- * held. SetButtonInteractable sets both the Button's interactable flag and the tint of the listed
+ * OnButtonPressedEvent with the button's ID. When the pointer of a raised press lifts,
+ * OnButtonReleasedEvent is raised with the time that pointer was held, even if the button has
+ * turned non-interactable in the meantime. A press that was ignored gets no release event.
+ * SetButtonInteractable sets both the Button's interactable flag and the tint of the listed
  * graphics, and raises an activation notification when the button turns interactable.
  */
 using Frantics.Core;
@@ -53,7 +55,11 @@
     Button m_ThisButton;
 
     // Private //
-    float m_PressedButtonTime = 0;
+    /// <summary>
+    /// Start time of every accepted press that has not been released yet, by pointer ID. Several
+    /// fingers or mouse buttons can hold the button at once, so each one keeps its own time.
+    /// </summary>
+    readonly Dictionary<int, float> m_PressTimes = new Dictionary<int, float>();
 
     [SerializeField]
     private Animator m_GlowAnim;
@@ -158,6 +164,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A hold that was cut short because the object was deactivated never got its pointer-up.
+        // Forget it here, before the filter, so that it cannot be matched with the release of a
+        // press that is ignored below.
+        m_PressTimes.Remove(eventData.pointerId);
+
         // Off mobile, positive pointer IDs are ignored. Unity's event system gives mouse buttons
         // negative IDs, so mouse presses and touch ID 0 still pass.
         if (!UIButton.interactable || m_DisableClicks || (eventData.pointerId > 0 && !Application.isMobilePlatform))
@@ -173,9 +184,9 @@
             m_Animator.SetBool("Interacted", true);
         }
             
-        // Press time used by OnPointerUp: a press at 3.2 s and a release at 3.9 s give a held time
-        // of 0.7.
-        m_PressedButtonTime = Time.time;
+        // Marks the press as accepted and gives OnPointerUp its start time: a press at 3.2 s and a
+        // release of the same pointer at 3.9 s give a held time of 0.7.
+        m_PressTimes[eventData.pointerId] = Time.time;
 
         D.UILog("Button was pressed");
 
@@ -192,15 +203,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Same filter as the press, checked against the state at release time.
-        if (!UIButton.interactable || m_DisableClicks || (eventData.pointerId > 0 && !Application.isMobilePlatform))
+        // Only the press decides whether there is a release to report. The button's state at
+        // release time does not matter: it may have changed while the pointer was down.
+        float pressTime;
+        if (!m_PressTimes.TryGetValue(eventData.pointerId, out pressTime))
         {
             return;
         }
 
+        // The hold is over before any listener hears about it.
+        m_PressTimes.Remove(eventData.pointerId);
+
         D.UILog("Button was released");
 
-        KNEvents.Instance.Raise(new OnButtonReleasedEvent(gameObject, eventData, m_ButtonID, Time.time - m_PressedButtonTime));
+        KNEvents.Instance.Raise(new OnButtonReleasedEvent(gameObject, eventData, m_ButtonID, Time.time - pressTime));
     }
 
     public void ShowGlow(bool show)
